The ending scenes' animation table accepts beat data that can never work. A beat list with nothing in it is taken as it stands, and a beat list that no animation plays is silently left unused, so a slip while editing the table shows up only as a missing or stuck picture late in the ending. Building the table should fail with a message naming the animation in both cases. Lists that exist only as parts of another animation, PlanetRumbling and ExplosionLavaHidden, must stay allowed without their own play. The present table must keep building as it does.

Pictures is built in one expression: a dictionary of fixed poses, a dictionary of beat lists, and a lambda that turns the beat lists into playable animations. The beat lists and the plays are tied together only by using the same EndingSceneAnimation keys, and nothing in these lines compares the two. The tables are maintained by hand, so adding a key on one side and forgetting the other is the mistake I expect, and so is leaving a list empty while poses are being sorted out.

Two slips matter. The first is an empty beat list. A collection expression with no elements compiles perfectly well for an array of beats, and AnimalEscape, for instance, goes straight to plays.Looping. A loop over nothing has no picture to show and no time to spend; what the player code does then is outside this table and still has to be checked, but no useful result can come of it. The second is a beat list with no entry in the composed dictionary. It is well formed, yet nothing says when it plays, so it is dead data.

Take the two cases with values. If AnimalEscape is given an empty list, the present lines pass it to the constructor and on to the looping play without any remark. With the new lines the build stops with "Ending animation AnimalEscape has an empty beat list." If the play for ResultTextSubtitleTimer is left out while its single Hide(1) beat stays, the present lines hand over the beat list and a composed dictionary that does not mention it. With the new lines the build stops with "Ending animation ResultTextSubtitleTimer has beats but nothing plays them."

The check for unused lists needs both the beat lists and the finished plays, and in a single constructor expression the lambda has no name for the dictionary beside it. So I move the construction into a private Compose method in which the two dictionaries are locals. Pictures keeps its name, type and initializer timing, which matters because both EndingStage and the asset extraction's EndingSceneActors read it. I prefer locals to static fields: there is generated state registration for this class, and new static fields might probably draw its attention for no benefit.

The order of the checks is deliberate. Empty lists are refused before the constructor runs, so no play is ever composed from one. Unused lists can only be recognised once the composed dictionary exists, so RequirePlayed wraps that dictionary inside the lambda and returns the same instance. I keep the lambda directly in the constructor call, so the type of plays is still inferred as it is now and the composition entries stay untouched.

Not every list without a play is a mistake. PlanetRumbling and ExplosionLavaHidden are meant to be played only inside another animation, so RequirePlayed exempts exactly those two. I could try to derive the exemption from the parts of each composed animation, but that leans on how Animation exposes its parts, which these lines do not establish. Naming the two is explicit, and a future part has to be declared on purpose. The limit is that an exempted list which loses its enclosing animation still goes unnoticed.

Both failures throw InvalidOperationException, since the fault lies in the table and not in an argument from a caller. Because Pictures is a static property initializer, whoever touches the class first will see it wrapped in a TypeInitializationException, with the named animation in the inner message. That is abrupt, but it can only follow from a faulty table, and substituting some picture would hide the slip again. A key present in both the pose table and the beat table is a separate question that I leave alone.

A test should read Pictures and expect no exception, which pins that the present lists are all non-empty and either played or exempt. That simple read also catches a later slip, provided the constructor runs the lambda straight away, as it probably does; if it defers it, the unused-list check fires at first composition instead. The two failing cases need a temporarily altered table to exercise, because the helpers are private and the data is fixed.

@@ -24,8 +24,14 @@
     /// a cue raised before and after the break-up. ExplosionRightStars shows the starfield for 144,
     /// raises ExplosionFinale, shows it for 332 more, raises two cues and then holds the starfield.
     /// </summary>
-    internal static CinematicAnimations<EndingSceneAnimation, CinematicSpritePose, EndingSceneCue> Pictures { get; } = new(
-        new Dictionary<EndingSceneAnimation, CinematicSpritePose>
+    internal static CinematicAnimations<EndingSceneAnimation, CinematicSpritePose, EndingSceneCue> Pictures { get; } = Compose();
+
+    /// <summary>
+    /// Builds the table, refusing a beat list that is empty or that nothing plays.
+    /// </summary>
+    private static CinematicAnimations<EndingSceneAnimation, CinematicSpritePose, EndingSceneCue> Compose()
+    {
+        var fixedPoses = new Dictionary<EndingSceneAnimation, CinematicSpritePose>
         {
             [EndingSceneAnimation.TopCloudPattern] = CinematicSpritePose.TopCloudPattern,
             [EndingSceneAnimation.TopCloudEdge] = CinematicSpritePose.TopCloudEdge,
@@ -52,8 +58,9 @@
             [EndingSceneAnimation.SuitedIdle] = CinematicSpritePose.SuitedIdleBody,
             [EndingSceneAnimation.HelmetIdle] = CinematicSpritePose.SuitedHelmetHead,
             [EndingSceneAnimation.HeadIdle] = CinematicSpritePose.HelmetlessHeadResting,
-        },
-        new Dictionary<EndingSceneAnimation, IHidingAnimationBeat<CinematicSpritePose, EndingSceneCue>[]>
+        };
+
+        var beatLists = new Dictionary<EndingSceneAnimation, IHidingAnimationBeat<CinematicSpritePose, EndingSceneCue>[]>
         {
             [EndingSceneAnimation.PlanetRumbling] =
             [
@@ -108,8 +115,17 @@
             ],
             // The subtitle's timer draws no picture of its own: the typewriter shows the subtitle.
             [EndingSceneAnimation.ResultTextSubtitleTimer] = [CinematicBeats<CinematicSpritePose, EndingSceneCue>.Hide(1)],
-        },
-        plays => new Dictionary<EndingSceneAnimation, Animation<EndingSceneAnimation>>
+        };
+
+        foreach (var (animation, beats) in beatLists)
+        {
+            if (beats.Length == 0)
+            {
+                throw new InvalidOperationException($"Ending animation {animation} has an empty beat list.");
+            }
+        }
+
+        return new(fixedPoses, beatLists, plays => RequirePlayed(beatLists, new Dictionary<EndingSceneAnimation, Animation<EndingSceneAnimation>>
         {
             [EndingSceneAnimation.ExplodingPlanet] = new(
                 [
@@ -130,5 +146,26 @@
             ),
             [EndingSceneAnimation.AnimalEscape] = plays.Looping(EndingSceneAnimation.AnimalEscape),
             [EndingSceneAnimation.ResultTextSubtitleTimer] = plays.Through(EndingSceneAnimation.ResultTextSubtitleTimer, AnimationEnd.Holds),
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Returns the composed animations once every beat list is known to play. The two lists that
+    /// only play inside another animation need no entry of their own.
+    /// </summary>
+    private static Dictionary<EndingSceneAnimation, Animation<EndingSceneAnimation>> RequirePlayed(
+        Dictionary<EndingSceneAnimation, IHidingAnimationBeat<CinematicSpritePose, EndingSceneCue>[]> beatLists,
+        Dictionary<EndingSceneAnimation, Animation<EndingSceneAnimation>> composed)
+    {
+        foreach (EndingSceneAnimation animation in beatLists.Keys)
+        {
+            bool isPart = animation is EndingSceneAnimation.PlanetRumbling or EndingSceneAnimation.ExplosionLavaHidden;
+            if (!isPart && !composed.ContainsKey(animation))
+            {
+                throw new InvalidOperationException($"Ending animation {animation} has beats but nothing plays them.");
+            }
+        }
+
+        return composed;
+    }
 }
